The audit page gets the reasons from the last audit only as one block of text under `auditreason`. A page that wants to show them as separate rows has to cut that text up itself, and the line breaks in it are not reliable: a reason containing an escaped character such as `&gt; ` is broken in the middle. Please also give the page the reasons as a list under `auditreasonlist`, one entry per reason, with no blank entries, and empty when nothing is recorded. The existing `auditreason` text must stay exactly as it is.

On load, `Initialize` fills the view context with the bill id, type and code, and then with `auditreason`, which is whatever `GetauditReason` returns. That is a single string. The method reads the reasons for the current operator, strips the escaped carriage return, and replaces every "; " with a semicolon and a line feed. So the boundary between two reasons exists only as a line break inside a text, and the page has nothing better to work from.

That is good enough for dropping the text into one box, but not for showing each reason as a row. The page would have to split on the line break, and a line break in this text does not always mean a new reason. A reason can contain a line feed of its own: the code strips the carriage return in its escaped form, which suggests that multi-line input does occur. Once the text is formatted, the two kinds of break look nearly alike.

There is a second way to go wrong. The carriage return arrives as `&#x0D;`, so the text has evidently been through some escaping, and other characters probably arrive escaped as well. An escaped character ends in a semicolon. When a space follows it, the plain replacement takes it for the end of a reason.

Take two reasons, "price > 5" and "ok", arriving as "price &gt; 5; ok". Under the present lines both occurrences of "; " are replaced, and the page gets three lines: "price &gt;", "5;" and "ok". Splitting that on line breaks gives three reasons where two were recorded. With the new lines the text is still those three lines, but the list holds "price &gt; 5" and "ok".

The list therefore has to be built from the text before the line breaks go in, not from the finished `auditreason`. That decides the shape of the change. I keep the fetch and the carriage return cleanup together in one private method, `GetStepReasons`, and move the line-break step out of it into `FormatReasonText`. A third method, `SplitReasons`, works from the same cleaned text and returns the entries.

I could instead have the page call for the text and the list separately, each with its own read. That would run the read twice per page load, and the two results could in principle differ. `Initialize` reads once into a local and derives both values from it, so they always describe the same state and the number of reads on load does not go up.

`GetauditReason` is public, so I leave its name, parameters and result alone. It becomes the cleaned read followed by the formatting. The present guard that checks for "; " before replacing is not needed, because a replace that finds nothing returns an equal string. A null result still has to come back as null, as the comment in `Initialize` says it may, so `FormatReasonText` passes null through. The several API invokers elsewhere in the program that have a `BillAudit` method each define their own, and nothing here touches them.

For the splitting rule I use a regular expression, `ReasonEnd`, rather than `string.Split` on "; ", because the plain split repeats the mistake described above. The pattern matches a semicolon followed by a space or by the end of the text, unless that semicolon closes an escaped character. The escaped characters it knows are the five named XML ones and numeric references. An optional `amp;` after the ampersand covers text that has been escaped twice, as in `&amp;gt; `.

I name those entities explicitly instead of accepting any word after an ampersand. With a looser pattern, "R&D; next" would be read as if `&D;` were an entity, and two reasons would run together. With the explicit names it splits into "R&D" and "next". The groups in the pattern are all non-capturing, and that matters here: `Regex.Split` puts captured text into its result, which would show up as bogus entries.

The end-of-text alternative handles a closing semicolon. For "a; b;" the text stays "a;", a line break and "b;", while the list is "a" and "b", with no stray semicolon on the last entry. A reason that ends in an escaped character also works: "x &gt;; y" has its boundary at the second semicolon, since the one before it belongs to the entity, so the entries are "x &gt;" and "y".

Blank pieces are dropped and each entry is trimmed. A text like "a; ; b" or one with a trailing "; " would otherwise give the page empty rows. When the read returns null or an empty string, the list is empty and never null, so the page can loop over it without a special case. That differs from `auditreason`, which may be null, and I think the difference is right, since changing the text is not part of the request.

One limit remains. If an operator types "; " inside a single reason, nothing in the text separates it from a real boundary, and the list shows two entries. The formatted text already breaks at the same spot, so it is no worse than today, and curing it would mean changing what is read. I also leave the escaped characters in the entries as they come, just as the text does; how they are rendered is the page's concern.

I leave the misplaced break in `auditreason` itself alone. Something may be displaying that text in a form that depends on it, and the request is explicit that it stays as it is. The list simply does not inherit the problem. The context already takes numbers and strings, so a `List<string>` should probably be accepted the same way, but how the page side receives a list still has to be checked when the page starts using it.

Tests should pin both values for the same input. For "price &gt; 5; ok" the text must keep its three lines and the list must have two entries. Further cases worth holding are "a; b;", "a; ; b", a doubly escaped `&amp;gt; `, "R&D; next", a reason with a line feed inside it staying one entry, and null giving a null text together with an empty list. The comment at the top of the file and the one in `Initialize` also need to mention the list, so that they go on describing what the page receives.

@@ -1,12 +1,15 @@
 /*
  * Serves the bill audit page. On load it puts the bill id, type and code from the page parameters
- * into the view context, together with the reasons recorded at the last audit. Two web methods
+ * into the view context, together with the reasons recorded at the last audit, once as a single
+ * text and once as a list with one entry per reason. Two web methods
  * pass an audit and reverse one. Both hand the work to BillAuditService and turn every outcome
  * into a BillResultOutput, including a null result and any exception, so no error reaches the
  * caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Galbenia.Web.Script;
 using Galbenia.Web.Ajax;
 using TelriDor.DbConnection;
@@ -24,15 +27,25 @@
 {
     public class BillAudit : Web.Core.Pages.ParamsPagerController<Web.CommonModules.PageParam.Selectors.BillAuditPageParam>
     {
+        // A reason ends at "; " or at a semicolon that closes the whole text. A semicolon that
+        // closes an escaped character, such as the one in "&gt; ", is part of the reason; this
+        // holds for characters escaped once and for those escaped twice. The groups must stay
+        // non-capturing, because Regex.Split would return captured text as extra entries.
+        private static readonly Regex ReasonEnd = new Regex(@"(?<!&(?:amp;)?(?:amp|lt|gt|quot|apos|#\w+));(?: |\z)");
+
         public override void Initialize()
         {
             base.Initialize();
             base.Context["billnumberid"] = base.pageParams.BillNumberId;
             base.Context["billtype"] = base.pageParams.BillType;
             base.Context["billcode"] = base.pageParams.BillCode;
-            // The reason is fetched once per page load for the current operator from
-            // SessionManager, and may be null.
-            base.Context["auditreason"] = GetauditReason(base.pageParams.BillNumberId, base.pageParams.BillType);
+            // The reasons are fetched once per page load for the current operator from
+            // SessionManager; the text and the list are both made from that one result.
+            string stepReasons = GetStepReasons(base.pageParams.BillNumberId, base.pageParams.BillType);
+            // The text may be null.
+            base.Context["auditreason"] = FormatReasonText(stepReasons);
+            // The list is never null; it is empty when no reason is recorded.
+            base.Context["auditreasonlist"] = SplitReasons(stepReasons);
         }
         /// <summary>
         /// 上次审核时的审核原因
@@ -41,6 +54,16 @@
         /// <param name="BillType"></param>
         /// <returns></returns>
         public string GetauditReason(long BillNumberId, int BillType)
+        {
+            return FormatReasonText(GetStepReasons(BillNumberId, BillType));
+        }
+        /// <summary>
+        /// 读取上次审核时的审核原因（已去除转义的回车符，未换行）
+        /// </summary>
+        /// <param name="BillNumberId"></param>
+        /// <param name="BillType"></param>
+        /// <returns></returns>
+        private string GetStepReasons(long BillNumberId, int BillType)
         {
             string AuditReason = string.Empty;
             using (var context = IocInstance.Resolve<IDbContextFactory>().Create())
@@ -68,14 +91,48 @@
                     {
                         AuditReason = AuditReason.Replace("&#x0D;", "");
                     }
-                    if (AuditReason.Contains("; "))
-                    {
-                        // Puts each reason on its own line, e.g. "a; b" becomes "a;\nb".
-                        AuditReason = AuditReason.Replace("; ", ";\n");
-                    }
                 }
                 return AuditReason;
             }
+        }
+        /// <summary>
+        /// 将审核原因整理为一段换行显示的文本
+        /// </summary>
+        /// <param name="stepReasons"></param>
+        /// <returns></returns>
+        private static string FormatReasonText(string stepReasons)
+        {
+            if (stepReasons == null)
+            {
+                return null;
+            }
+            // Puts each reason on its own line, e.g. "a; b" becomes "a;\nb".
+            return stepReasons.Replace("; ", ";\n");
+        }
+        /// <summary>
+        /// 将审核原因拆分为列表，每条原因一项
+        /// </summary>
+        /// <param name="stepReasons"></param>
+        /// <returns></returns>
+        private static List<string> SplitReasons(string stepReasons)
+        {
+            var reasons = new List<string>();
+            if (stepReasons == null)
+            {
+                return reasons;
+            }
+            // Works on the text before line breaks are put in, since a reason may hold line
+            // breaks of its own, e.g. "a; b;" becomes "a" and "b".
+            foreach (string part in ReasonEnd.Split(stepReasons))
+            {
+                string reason = part.Trim();
+                // A closing or doubled separator leaves a blank part, which is no reason.
+                if (reason.Length > 0)
+                {
+                    reasons.Add(reason);
+                }
+            }
+            return reasons;
         }
         /// <summary>
         /// 生意 A审核
